The rule breakdown for a direction shows at most ten records per prtGrp, and which ones make it is decided by source or destination name. In a busy group, the heaviest source can be missing from the report simply because its name sorts late, which hides the entry a reader most wants to see.

Callers of execSQLRule2 should be able to ask for the records with the highest connection counts in each group instead, listed largest first, for both sources and destinations. Anyone who does not ask must get the same rows in the same order as today.

execSQLRule2 ranks the prtGrp groups by their summed conCnt, so the groups that reach the report are the busiest ones. Inside a group the rule is different. The records arrive sorted by src or dst, grouping keeps that order, and rdg.Take(TOP_COUNT_CON) keeps the first ten. The connection count of a single record plays no part in whether it survives, and the comment above the source query says as much: the rules are the first in src order, not the largest.

An example shows the effect. Take a group of 12 records with sources a01 to a12, where a01 to a11 have a conCnt of 1 each and a12 has 500. The group ranks with a sum of 511, almost all of it from a12. Today the kept records are a01 to a10, which account for 10 connections, and a12 is dropped. With ranking by count requested, the kept records are a12 followed by a01 to a09, accounting for 509. The group itself ranks exactly as before, because its sum is taken over all its records either way.

Name order is not wrong in itself, since it makes a listing easy to scan and to compare between runs, and existing reports may rest on it. The tests call execSQLRule2 and use the table it returns, so a silent switch could disturb their expectations. I therefore make this a choice for the caller: a trailing rankByCount parameter that defaults to false. Calls that pass the present five arguments still compile and take the name-order path.

The simplest alternative is to change the initial orderby to sort by conCnt when asked. That would work, but it needs two differently shaped queries in each branch, and it loses the name order that makes a good tie-break. Sorting at the point where the cap is applied keeps the decision next to the thing it affects. Raising TOP_COUNT_CON is no answer either: it lengthens every table and still lets a late name fall off once a group is large enough.

The source and destination branches cap their groups with the same expression, so I put the choice into one small private helper, takeGroupRules, and call it from both. It takes the group's records, the flag and the cap. When the flag is set it applies OrderByDescending on Convert.ToInt64(rd.conCnt), the same conversion the group ranking uses, and then takes the first count records. When the flag is not set it does only the Take, which is what both branches do now.

Ties need to be predictable. OrderByDescending in LINQ to Objects is stable, so records with equal conCnt stay in the order they came in, which is src or dst order. That is why a01 to a09 follow a12 in the example rather than some arbitrary nine. A group with ten records or fewer loses nothing under either setting, but with rankByCount its rows still come out largest first, so the flag affects row order as well as selection. The summary on the method should say so.

I rank by conCnt whatever dataUnit is, because the groups themselves are ordered by summed conCnt regardless of it. Ranking records by bandwidth inside groups ranked by count would mix two measures in one table. The rows then go on to wawa4, which probably prints them in the order it receives them; that should be checked with a ranked table before a report relies on it. Several comments state the name-order rule as unconditional, and they have to be reworded so they hold for both settings.

A test should build one group of 12 records like the one above and assert that a12 is absent by default and comes first when rankByCount is true, with a10 and a11 gone. The same case should be run with a destination count type, since that branch has its own query. One more case with equal counts throughout should give identical tables under both settings, which pins the tie-break.

@@ -16,9 +16,12 @@
         /// <summary>
         /// Builds table rows for one direction: cntType 0x01 keys entries by source (src), any
         /// other value by destination (dst). Only records whose direc and cntType equal the given
-        /// ones are used.
+        /// ones are used. A prtGrp group with more records than the per-group cap is cut to the
+        /// first ones by name. When rankByCount is true it is cut to the ones with the highest
+        /// conCnt instead, and the records of every group are listed largest first.
         /// </summary>
-        public List<string[]> execSQLRule2(List<ReportRuleCD> data, uint cntType, uint direc, ReportCreateUtil.DATA_UNIT dataUnit, int top)
+        public List<string[]> execSQLRule2(List<ReportRuleCD> data, uint cntType, uint direc, ReportCreateUtil.DATA_UNIT dataUnit, int top,
+            bool rankByCount = false)
         {
             // Caps how many records per group become rows; the same cap is passed to wawa4.
             int TOP_COUNT_CON = 10;
@@ -31,8 +34,9 @@
             decimal bndSum = 0;
             if (cntType == 0x01)
             {
-                // The orderby on src decides which records survive the per-group cap later,
-                // because grouping keeps this order within each group.
+                // Grouping keeps this src order within each group. By default it decides which
+                // records survive the per-group cap later; with rankByCount it only settles the
+                // order of records whose conCnt is equal.
                 var dataOrderBySourceName =
                     from rd in data
                     where rd.direc == direc && rd.cntType == cntType
@@ -49,9 +53,10 @@
                 }
 
                 // Groups rank by summed conCnt descending, with ties broken by prtGrp key, and
-                // Take(top) keeps the first top groups. Each group's rules are its first
-                // TOP_COUNT_CON records in src order, not its largest: a group of 12 records keeps
-                // the 10 alphabetically first sources.
+                // Take(top) keeps the first top groups. By default each group's rules are its
+                // first TOP_COUNT_CON records in src order, not its largest: a group of 12 records
+                // keeps the 10 alphabetically first sources. With rankByCount it keeps the 10
+                // sources with the highest conCnt.
                 var topGroups =
                     (from rd in data
                      where rd.direc == direc
@@ -59,7 +64,7 @@
                      orderby rdg.Sum(rd => Convert.ToInt64(rd.conCnt)) descending, rdg.Key
                      select new
                      {
-                         rules = rdg.Take(TOP_COUNT_CON)
+                         rules = takeGroupRules(rdg, rankByCount, TOP_COUNT_CON)
                      }).Take(top);
 
                 // Uses the same ordering as topGroups but keeps every group, yielding its key with
@@ -140,8 +145,8 @@
                      select new
                      {
                          // Each group keeps its first TOP_COUNT_CON records in destination-name
-                         // order.
-                         rules = rdg.Take(TOP_COUNT_CON)
+                         // order, or its largest ones by conCnt with rankByCount.
+                         rules = takeGroupRules(rdg, rankByCount, TOP_COUNT_CON)
                      }).Take(top);
 
                 var tpl =
@@ -191,5 +196,20 @@
             // Holds whichever branch's wawa4 result was produced.
             return allList;
         }
+
+        /// <summary>
+        /// Cuts the records of one prtGrp group to at most count. The records are expected in name
+        /// order; they are kept in that order, or put in descending conCnt order first when
+        /// rankByCount is true.
+        /// </summary>
+        private static IEnumerable<ReportRuleCD> takeGroupRules(IEnumerable<ReportRuleCD> rules, bool rankByCount, int count)
+        {
+            if (rankByCount)
+            {
+                // The sort is stable, so records with equal conCnt stay in name order.
+                rules = rules.OrderByDescending(rd => Convert.ToInt64(rd.conCnt));
+            }
+            return rules.Take(count);
+        }
     }
 }
